On the operator form, department and operator group can both be left blank, and a new operator starts that way. But once a row has been picked in either list, nothing on the form shows how to make it blank again. Someone who picks a group by mistake, or wants to take an operator out of a department, can only swap one choice for another.

Both lists should offer a visible way to clear the choice, usable only while something is chosen, and the Delete key should do the same. A cleared list must save like one never filled.

The form already has a notion of no department and no group. When it fills its inputs, it sets lueDepartment.EditValue only if Depa_id is not 0, and it treats Group_id the same way. An id of 0 therefore leaves the lookup without a value, and the empty NullText makes it look blank. Blank is an ordinary state here, not a fault.

The gap is that this state can be entered only by opening the form, not by working in it. LookUp builds a plain LookUpEdit with a data source, a value member, a display member and an empty NullText, and then returns it. The only button on it is the drop-down the control brings along, and every row in that list is a real department or group. The control may have a null-input shortcut of its own, depending on its settings, but nothing on the form tells the user about it.

Take an operator with Depa_id 3 and Group_id 0. Today the department opens on row 3 and the group opens blank. If the user picks department 5 instead, Save stores 5. If the user wants no department, the list has nothing to offer, and 3 or some other id goes back into the worker. If the user picks group 2 by accident, the blank that was there a moment ago has no visible way back.

With the new behaviour the same operator opens with an enabled clear button on the department and a disabled one on the group. Clicking the department's button sets its EditValue to null, the box goes blank and the button turns itself off. Save then passes null to StaticTool.ToInt for Depa_id, which is the very call it already makes for the untouched group. After an accidental pick of group 2, the group's button becomes enabled, and one click restores the blank.

I considered putting an extra row with id 0 into each list. That would mean changing the tables that come back from the data layer and choosing a display text for the row. It would also create two kinds of blank: a null EditValue for a lookup never touched, and 0 for one where the empty row was picked. Setting EditValue to null keeps a single kind, and it is the one the form already opens with and saves.

A button inside the editor also suits the form better than a separate control beside it. The base form lays out one named input per call, so another control would probably need its own caption and row. Since both lookups come out of the same LookUp helper, adding the button there covers department and group together and keeps them from drifting apart. ButtonPredefines.Delete gives a standard glyph, and a short Chinese tooltip, 清除选择, says what it does, in the language of the rest of the form.

Button order matters. A popup editor opens its list from its action button, which by default is the first one, and a newly created LookUpEdit already carries its drop-down there. I append the clear button after it, so the drop-down keeps its place. The click handler checks the Kind of the pressed button, because ButtonClick is raised for the drop-down as well and opening the list must never wipe the choice.

The button starts disabled because a fresh lookup has no value, and EditValueChanged keeps it in step from then on. The handler is attached inside LookUp, before the constructor assigns any id, so opening an existing operator enables the button through the same route as a pick by hand. No separate initial check is needed in the constructor, and only the comment there has to say that a blank lookup also has its clear button off.

Editor buttons are not stops in the tab order, so a mouse-only button would leave keyboard users where they are now. Plain Delete covers them. I compare KeyData rather than KeyCode so that Shift+Delete or Ctrl+Delete keep whatever meaning the control gives them. While the list is open the key is left alone, because the user is then still choosing. Pressing Delete on a blank lookup merely sets null over null, which does no harm.

Nothing changes for the code that opens the form. It is created with new FrmEditWorker(true, workID) for a new operator and with a worker and workID for an existing one, and UpdataInfo is attached as before. What a listener can now receive is a worker whose department or group has been taken away during the edit. The form could already save a worker with neither, so that should be acceptable downstream, though it is worth checking that the operator list shows a previously filled department as empty after such a change.

A test should open the form on a worker with Depa_id 3 and Group_id 0 and check that the clear button is enabled on the first lookup and disabled on the second. It should then clear the department, save, and check that Depa_id comes back as 0 while the group is still 0. That also pins what StaticTool.ToInt makes of null, which I take to be 0 because an untouched lookup already relies on it. Two further cases are worth having: clicking the drop-down button leaves the value alone, and picking a row after clearing enables the button again and saves the new id.

@@ -7,12 +7,15 @@
 using CheckUpBF;
 using CommonAccess;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
+using System.Windows.Forms;
 
 namespace CheckUpManager5
 {
     /// <summary>
     /// 操作员：adds a worker (his account, name, password, department and group) or changes one,
     /// and takes him in or out of use. The login reads the account and password.
+    /// Department and group may be left blank, and a choice made in either can be cleared again.
     /// </summary>
     public class FrmEditWorker : FrmEditNode
     {
@@ -67,11 +70,15 @@
             txtRealName.Text = this.worker.Real_name;
             txtPassword.Text = this.worker.Password;
             // An id of 0 is treated as no choice, leaving the lookup blank through its empty
-            // NullText.
+            // NullText and its clear button disabled. Setting an id enables the button.
             if (this.worker.Depa_id != 0) lueDepartment.EditValue = this.worker.Depa_id;
             if (this.worker.Group_id != 0) lueGroup.EditValue = this.worker.Group_id;
         }
 
+        /// <summary>
+        /// A lookup over the table that starts blank. Its second button, or the Delete key, makes
+        /// it blank again after a choice.
+        /// </summary>
         static LookUpEdit LookUp(System.Data.DataTable source, string valueMember, string displayMember)
         {
             LookUpEdit edit = new LookUpEdit();
@@ -79,7 +86,44 @@
             edit.Properties.ValueMember = valueMember;
             edit.Properties.DisplayMember = displayMember;
             edit.Properties.NullText = "";
+            // The drop-down button is there already and must stay first, as the first button opens
+            // the list. Nothing is chosen yet, so the clear button starts disabled.
+            EditorButton clear = new EditorButton(ButtonPredefines.Delete);
+            clear.ToolTip = "清除选择";
+            clear.Enabled = false;
+            edit.Properties.Buttons.Add(clear);
+            edit.ButtonClick += LookUp_ButtonClick;
+            edit.KeyDown += LookUp_KeyDown;
+            edit.EditValueChanged += LookUp_EditValueChanged;
             return edit;
+        }
+
+        /// <summary>Clears the choice; the drop-down button raises this event too.</summary>
+        static void LookUp_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == ButtonPredefines.Delete) ((LookUpEdit)sender).EditValue = null;
+        }
+
+        /// <summary>
+        /// Lets the plain Delete key clear the choice, since the button cannot be reached by Tab.
+        /// While the list is open the key is left to the control.
+        /// </summary>
+        static void LookUp_KeyDown(object sender, KeyEventArgs e)
+        {
+            LookUpEdit edit = (LookUpEdit)sender;
+            if (e.KeyData != Keys.Delete || edit.IsPopupOpen) return;
+            edit.EditValue = null;
+            e.Handled = true;
+        }
+
+        /// <summary>Keeps the clear button enabled only while something is chosen.</summary>
+        static void LookUp_EditValueChanged(object sender, System.EventArgs e)
+        {
+            LookUpEdit edit = (LookUpEdit)sender;
+            foreach (EditorButton button in edit.Properties.Buttons)
+            {
+                if (button.Kind == ButtonPredefines.Delete) button.Enabled = edit.EditValue != null;
+            }
         }
 
         protected override string Save()
@@ -89,6 +133,8 @@
             worker.Worker_name = txtWorkerName.Text.Trim();
             worker.Real_name = txtRealName.Text.Trim();
             worker.Password = txtPassword.Text;
+            // A cleared lookup holds null, just like one that was never filled, so both are saved
+            // as no choice.
             worker.Depa_id = StaticTool.ToInt(lueDepartment.EditValue);
             worker.Group_id = StaticTool.ToInt(lueGroup.EditValue);
             // The fields are written into worker before saving, so an object passed in already
